The category feeder endpoint (api/v1/categories/feederData) always returns at most 100 rows for both the categoryDetail and productList types. Feeders that want a small sample for a quick check, or a larger batch to prime more catalog pages, have no way to ask for a different size. Callers should be able to pass an optional count on the query string. Leaving it out must keep today's 100. Values that make no sense or are too large should be rejected with a 400 rather than silently adjusted, so nobody mistakes a clipped list for the full set.

GetFeederData serves two kinds of list. For "categoryDetail" it walks GetActiveWebsiteBaseCategoryDictionary().Values, keeps the categories IsCategoryActive approves, projects each to an id and a catalog URL, and stops after Take(100). For "productList" it first picks leaf categories, meaning keys of GetParentIdToSubCategoryDictionary whose sub-category list has Count == 0. It takes the first 100 of those leaves, then intersects them with GetActiveWebsiteCategoryDictionary and the active check. The 100 is a literal in two places. Nothing about the request can change it, so every consumer gets the same size whether it wants five rows or five hundred.

The comments in the method already spell out how that cap behaves: in categoryDetail it applies after the active filter, and in productList it applies before the filtering, so the productList response can be shorter than the cap. I want to keep both of those behaviours exactly as they are and only make the number configurable. Changing where the cap sits in productList would be a separate decision with its own consequences for consumers, and this task is not about that.

The parameter is an optional nullable int named count, bound from the query string like type already is: GetFeederData(string type, int? count = null). The default is null and is replaced with the existing 100, so a request without count, and any in-process code that calls GetFeederData with just the type, gets the same response as today. I resolve an effective value, take, once at the top, and use it in both Take calls. That way the two branches cannot drift apart.

I give the two numbers names as protected constants beside the other protected members: DefaultFeederDataCount = 100 and MaxFeederDataCount = 1000. I made them protected because the fields are protected too, so a derived controller can see what the limits are. A thousand is generous next to the current 100 while still bounding the work. Each row in either branch costs a call to MakeCatalogUrlPath, and productList also runs a Contains over the id list for every active website category. An unbounded count would let a single request build URLs for the entire catalog.

For values outside 1 to MaxFeederDataCount I return this.BadRequest with a message naming the range, rather than clamping. Clamping looks friendlier, but a feeder that asks for 5000 and quietly gets 1000 has no signal that its list is incomplete. A 400 makes the limit obvious the first time. Zero and negatives are rejected for the same reason. A zero would make Take return an empty list that looks exactly like "no categories". A negative would do the same, because Take treats it as zero. BadRequest(string) is the standard ApiController helper, in the same family as the NotFound and Ok the method already uses, so no new import is needed.

Where the check sits matters. The method begins by returning NotFound when GetFeederApisEnabled() is false, and its comment says that happens before any utilities are resolved. I place the count check after that gate and before the two DependencyLocator lookups. A disabled deployment still answers a plain 404 no matter what count says, and a bad count is refused before any work is done. One consequence is that a request with an unrecognised type and an out-of-range count now gets 400 rather than 404. I accept that, because the request is malformed on its face, and I amend the trailing comment so it no longer claims every other type value simply reaches 404.

Web API model binding also matters here. If count is present but not an integer, for example count=abc, binding leaves the nullable parameter null. The action then falls back to the default and does not reject the request. That is how the framework binds optional simple types, and I leave it alone rather than adding parsing of my own. A test should still pin it down so nobody is surprised later.

Here is an example with a recognised type. Take GET .../feederData?type=categoryDetail with no count. Today Take(100) applies after the active filter, giving up to 100 active base categories. With the new code take resolves to 100 and the result is identical. Add count=10 and the response stops after the first ten active categories in the same order, each with the same URL it would have had before.

For productList with count=10, suppose the first ten leaf keys include one category that is inactive. Only those ten ids go into productListIds, the inactive one drops out in the IsCategoryActive filter, and nine rows come back. The cap is still applied before filtering, and the comment that explains this needs its example rewritten. It currently speaks of "the cap of 100" and says "if 3 of the 100 leaves are inactive, 97 rows come back". That stays true only under the default, so I rephrase it around take and keep the 97 case as the default-count illustration.

Some comments turn false the moment the literal goes away, and I fix each of them. The file header says the method returns "short lists", and I add that the length defaults to 100, can be set with count up to 1000, and that an out-of-range count gives 400. The categoryDetail comment says "Take(100) runs after the active filter… up to 100", and the productList comment says "The first 100 leaves are taken". Both now refer to take. The route doc comment on GetFeederData gets param entries for type and count so the generated API help shows the new option. The comment about the enabled gate gains a note that count is not examined when feeder APIs are off.

Nothing else changes. The three ExecuteAsync actions, the constructor and its parameters, the route names and the response shapes stay as they are. The anonymous objects still carry CategoryId/Url and ProductListId/Url. The constructor calls made when the catalog pages and tests build this controller keep compiling, because the signature of the constructor does not move.

Tests should pin down several things. Omitting count yields at most 100 rows for categoryDetail. count=10 yields at most 10. count=0, count=-1 and count=1001 each produce a BadRequest result. count=1000 is accepted. With feeder APIs disabled, count=0 still yields NotFound. For productList, a fixture with an inactive leaf among the first count leaves returns count minus one rows, which confirms the cap still applies before filtering. A non-numeric count behaves like an omitted one.

@@ -2,8 +2,10 @@
  * Serves category data under api/v1/categories, plus one route at api/v1/catalogpages. Three
  * actions pass their input, a mapper and a catalog service method to the base ExecuteAsync
  * pipeline. GetFeederData works differently: it resolves category utilities and a path builder
- * from the dependency locator and returns short lists of category ids with their catalog URLs. It
- * returns 404 when feeder APIs are disabled or the requested type is not recognised.
+ * from the dependency locator and returns short lists of category ids with their catalog URLs. The
+ * list length defaults to 100 and can be set per request with the optional count query value, up
+ * to 1000; a count outside that range gives 400. It returns 404 when feeder APIs are disabled or
+ * the requested type is not recognised.
  */
 namespace Jalnotec.Catalog.WebApi.V1
 {
@@ -35,6 +37,17 @@
         /// uses.
         /// </summary>
         protected readonly IGetCategoryCollectionMapper GetCategoryTreeMapper;
+
+        /// <summary>
+        /// The number of rows GetFeederData returns when the request carries no count.
+        /// </summary>
+        protected const int DefaultFeederDataCount = 100;
+
+        /// <summary>
+        /// The largest count GetFeederData accepts. Larger values are rejected with 400 rather
+        /// than silently lowered, so a caller never mistakes a clipped list for the full set.
+        /// </summary>
+        protected const int MaxFeederDataCount = 1000;
 
         public CategoriesV1Controller(ICookieManager cookieManager, ICatalogService catalogService, IGetCatalogPageMapper getCatalogPageMapper, IGetCategoryCollectionMapper getCategoryTreeMapper, IGetCategoryMapper getCategoryMapper)
             : base(cookieManager)
@@ -77,15 +90,25 @@
         /// Attribute routing ranks the literal segment feederData ahead of the {categoryId}
         /// parameter, so this request does not reach GetByIdAsync.
         /// </summary>
+        /// <param name="type">Either categoryDetail or productList, compared without regard to case.</param>
+        /// <param name="count">Optional cap on the number of rows, from 1 to MaxFeederDataCount; DefaultFeederDataCount when omitted.</param>
         [HttpGet]
         [Route("feederData", Name = "CategoryFeederData")]
-        public IHttpActionResult GetFeederData(string type)
+        public IHttpActionResult GetFeederData(string type, int? count = null)
         {
-            // The check comes first, so when feeder APIs are disabled no utilities are resolved
-            // and the caller gets a plain 404.
+            // The check comes first, so when feeder APIs are disabled no utilities are resolved,
+            // count is not examined, and the caller gets a plain 404.
             if (!this.GetFeederApisEnabled())
             {
                 return this.NotFound();
+            }
+
+            // An omitted count keeps the long-standing cap of 100. Values outside the accepted
+            // range are refused before any utilities are resolved, whatever the type.
+            var take = count ?? DefaultFeederDataCount;
+            if (take < 1 || take > MaxFeederDataCount)
+            {
+                return this.BadRequest(string.Format("count must be between 1 and {0}.", MaxFeederDataCount));
             }
 
             var categoryUtilities = DependencyLocator.Current.GetInstance<ICategoryUtilities>();
@@ -95,26 +118,28 @@
             // this branch.
             if (type.EqualsIgnoreCase("categoryDetail"))
             {
-                // Take(100) runs after the active filter, so the response holds up to 100 active
-                // categories, each with a URL built with a null second argument.
+                // Take(take) runs after the active filter, so the response holds up to take active
+                // categories (100 unless count says otherwise), each with a URL built with a null
+                // second argument.
                 return this.Ok(categoryUtilities.GetActiveWebsiteBaseCategoryDictionary().Values
                     .Where(o => categoryUtilities.IsCategoryActive(o.Id))
                     .Select(o => new { CategoryId = o.Id, Url = catalogPathBuilder.MakeCatalogUrlPath(o, null) })
-                    .Take(100));
+                    .Take(take));
             }
 
             if (type.EqualsIgnoreCase("productList"))
             {
-                // Keys whose sub-category list is empty are the leaf categories. The first 100
+                // Keys whose sub-category list is empty are the leaf categories. The first take
                 // leaves are taken before any active or website filtering.
                 var productListIds = categoryUtilities.GetParentIdToSubCategoryDictionary()
                     .Where(o => o.Value.Count == 0)
                     .Select(o => o.Key)
-                    .Take(100)
+                    .Take(take)
                     .ToList();
 
-                // Because the cap of 100 is applied before filtering, the result can be shorter.
-                // For example, if 3 of the 100 leaves are inactive, 97 rows come back.
+                // Because the cap is applied before filtering, the result can be shorter than
+                // take. For example, with the default of 100, if 3 of the 100 leaves are inactive,
+                // 97 rows come back; with count=10 and one inactive leaf among the first 10, 9 do.
                 return this.Ok(categoryUtilities.GetActiveWebsiteCategoryDictionary()
                     .Where(o => productListIds.Contains(o.Key))
                     .Select(o => o.Value)
@@ -122,7 +147,8 @@
                     .Select(o => new { ProductListId = o.Id, Url = catalogPathBuilder.MakeCatalogUrlPath(o, null) }));
             }
 
-            // Any other type value, including an empty one, falls through to 404.
+            // Any other type value, including an empty one, falls through to 404, provided count
+            // passed the range check above.
             return this.NotFound();
         }
     }
